Creating viewports can misjudge which layout a request belongs to, because layout identity is compared as text in mismatched forms. Operations in one batch that spell the same layout handle differently, such as 1A and 01a, are not counted together, so the layout check sees too small a planned load. After commit, the layout's native name is compared with a converted copy, so any name the conversion alters is reported as a changed layout although nothing changed. Count every create aimed at the layout whatever the handle spelling, and report a changed name only when the name really changed.

Two checks on the target layout rest on text equality, and in both the two sides can be in different forms. They look unrelated, since one runs while resolving and the other after the write, but the fault is the same: the code knows exactly which layout it has, then asks about it through a string that does not have to match. I want to fix both together, because a batch is only judged correctly if the layout is recognised in the same way throughout.

The first is the planned load. plannedOnLayout counts the CreateViewportEdit operations whose LayoutHandle equals edit.LayoutHandle as a string. The comment beside it promises that every create aimed at this layout is counted, so that RequireLayout sees the combined load. A handle is a hexadecimal number, though, and a number has several spellings. Case and leading zeros do not change which object it denotes, yet they do change the string comparison.

Take three creates on one layout with the handles 1A, 1a and 01A. Under the present lines each operation matches only itself, so plannedOnLayout is 1 all three times, where the comment says three creates give 3 each time. Under the new lines each spelling reads as the value 26, the layout's own handle reads as 26 too, and the count is 3 for every operation. A fourth create on handle 2F reads as 47 and stays out of that count.

The second is the name. The snapshot is built with LayoutMetadata.Text(layout.LayoutName), while the later check compares the plain layout.LayoutName with source.Name. So one side has gone through Text and the other has not. I take Text to be a cleaning or bounding step for reported metadata, which still has to be checked, but the comparison is wrong for any name it alters. Suppose it trims, and the layout is called "Plan" with a trailing space. The snapshot holds the trimmed form, the layout still returns the untrimmed one, and the check throws API_EXCEPTION with "Existing layout identity changed." for a layout that nobody touched. This is the worse half, because the writer runs VerifyCommitted as its step after commit: the viewports would already be in the drawing when the caller is told of a failure.

For the name, the short route is to pass the current name through Text as well. I decide against it. If Text drops anything, two different native names can end up equal, and a real rename that differs only in the dropped part would go unnoticed. Keeping the native name in the snapshot and comparing native with native is exact in both directions. Name itself stays as the converted text, so whatever displays it keeps its present value.

Resolved is a positional record, and I do not want to disturb anything that might construct it. So the native name becomes an init property in the record body that defaults to Name, and Resolve sets it from layout.LayoutName in the same expression that builds the snapshot. The constructor keeps its parameters and their order. The default means that a snapshot built without the native name behaves as it does today rather than comparing against null.

For the count, the obvious alternatives are to look up every operation's handle in the database or to run each one through Validation.NormalizeHandle. Either could probably throw on a malformed handle. That matters here because the count walks operations other than the one being resolved, and those may not have been validated yet. A bad handle in the third operation would then surface while the first is being resolved, ahead of the first one's own remaining checks. A hexadecimal TryParse avoids this: text it cannot read gives no value, does not match, and is left for its own turn to be rejected.

I anchor the comparison on the handle of the layout that was actually found, not on the text of the current edit. I also keep plain string equality as a first alternative. The lookup might accept some form that strict hexadecimal parsing refuses, and in that case the current operation must still count itself. With equality kept, the new count can never be lower than the present one. Two unreadable handles must not match each other merely because both have no value, so the target's value has to exist before it is compared.

One consequence is visible to callers. A batch that mixes spellings now reaches RequireLayout with a higher number, and if that check enforces a limit, as it probably does, such a batch can be refused before writing where it passes today. That is the purpose of the count. Batches that spell the handle one way get the same number as before.

Tests should pin the count for 1A, 1a and 01A at 3 for each operation, leave a different layout out, and show that a malformed handle in a later operation does not throw during the count. For the name, one case should use a layout name that Text alters and expect verification to get past the identity check, and another should rename the layout after the snapshot and still expect API_EXCEPTION. The block.LayoutId comparison in the same condition stays as it is.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using NanoCAD.Contracts;
 using NanoCAD.Ipc;
@@ -30,7 +31,14 @@
     /// </summary>
     internal sealed record Resolved(ObjectId Layout, ObjectId Block, ObjectId Layer, EntityRef Context,
         string Name, CreateViewportEdit Edit, LayoutProperties LayoutBefore, ObjectId[] Entities,
-        ExistingViewport[] Viewports);
+        ExistingViewport[] Viewports)
+    {
+        /// <summary>
+        /// Layout name exactly as the layout returned it, for comparison after commit; Name is the
+        /// converted form used in descriptions.
+        /// </summary>
+        public string NativeName { get; init; } = Name;
+    }
     /// <summary>
     /// Detached viewport from Preview together with the properties read back from it, before it is
     /// added to the database.
@@ -58,6 +66,31 @@
             if (!id.IsErased && !id.IsEffectivelyErased) result.Add(id);
         }
         return result.ToArray();
+    }
+    /// <summary>
+    /// Reads handle text as its hexadecimal value, so 1a, 1A and 01A are one handle. Unreadable
+    /// text gives null instead of an exception.
+    /// </summary>
+    static ulong? HandleValue(string text) => ulong.TryParse(text, NumberStyles.AllowHexSpecifier,
+        CultureInfo.InvariantCulture, out ulong value) ? value : (ulong?)null;
+    /// <summary>
+    /// Counts the create operations aimed at the resolved layout, however each one spells the
+    /// handle. Other operations may not be validated yet, so a malformed handle is not counted here
+    /// and is left to be rejected when its own operation is resolved.
+    /// </summary>
+    static int CountOnLayout(StructureWriteArguments args, CreateViewportEdit edit, ObjectId layoutId)
+    {
+        ulong? target = HandleValue(layoutId.Handle.ToString());
+        int count = 0;
+        foreach (CreateViewportEdit op in args.Operations.OfType<CreateViewportEdit>())
+        {
+            // Identical text always matches, so the current edit counts itself in any form that
+            // the lookup accepted.
+            if (op.LayoutHandle == edit.LayoutHandle ||
+                (target is not null && HandleValue(op.LayoutHandle) == target))
+                count++;
+        }
+        return count;
     }
     public static Resolved Resolve(StructureWriteArguments args, CreateViewportEdit edit, Database db,
         Transaction tr, Action check)
@@ -91,9 +124,9 @@
         foreach (ObjectId id in ids) { check(); if (tr.GetObject(id, OpenMode.ForRead) is Viewport vp)
             existing.Add(new(id, LayoutMetadataReader.ReadViewport(vp, layout, tr, db, value => Reference(context, value), check, check))); }
         // Counts every create operation in the batch aimed at this layout, this one included, so
-        // RequireLayout sees the combined load; three creates on one layout give 3 each time.
-        int plannedOnLayout = args.Operations.OfType<CreateViewportEdit>()
-            .Count(op => op.LayoutHandle == edit.LayoutHandle);
+        // RequireLayout sees the combined load; three creates on one layout give 3 each time, even
+        // when they spell its handle differently.
+        int plannedOnLayout = CountOnLayout(args, edit, layoutId);
         ViewportCreateValidation.RequireLayout(layoutBefore,
             existing.Select(static v => v.Properties.number), plannedOnLayout);
         // An enabled viewport needs paper space active (TileMode false) with this layout's block
@@ -101,7 +134,10 @@
         if (edit.IsOn && (db.TileMode || db.CurrentSpaceId != block.ObjectId))
             throw new DomainException("LAYOUT_NOT_ACTIVE", "Activate the requested paper layout before creating an enabled viewport.");
         return new(layoutId, block.ObjectId, layerId, context, LayoutMetadata.Text(layout.LayoutName),
-            edit, layoutBefore, ids, existing.ToArray());
+            edit, layoutBefore, ids, existing.ToArray())
+        {
+            NativeName = layout.LayoutName
+        };
     }
     public static Prepared Preview(Resolved resolved, Transaction tr, Database db,
         List<DBObject> owned, Action check)
@@ -205,7 +241,9 @@
             Resolved source = group.First().Value; check();
             Layout layout = (Layout)tr.GetObject(source.Layout, OpenMode.ForRead);
             BlockTableRecord block = (BlockTableRecord)tr.GetObject(source.Block, OpenMode.ForRead);
-            if (layout.LayoutName != source.Name || block.LayoutId != source.Layout)
+            // Native name against native name: the converted Name may differ from an unchanged
+            // layout's own text.
+            if (layout.LayoutName != source.NativeName || block.LayoutId != source.Layout)
                 throw new DomainException("API_EXCEPTION", "Existing layout identity changed.");
             LayoutCreateValidation.RequireSame(source.LayoutBefore,
                 Read(layout, source.Context, tr, db, check));
